When one award carries a player up several guild ranks at once, only the final rank is announced. The ranks passed on the way never reach the player's history, and if the climb ends beyond the last lettered rank, nothing is announced at all, even though S was earned. Every lettered rank gained should get its own promotion entry in the history, lowest first. World news and the rank-up notice should still appear once, for the highest lettered rank gained. A point entry should also never log a false amount when progress could not be read before or after the award; it should log 0.

Three writes in this store can move a player's rank: claiming a contract, adding points directly, and recording hunt evidence. Each takes the rank and the half points before the write, performs the write, drops the cache, then calls `LogGain` and `AnnouncePromotion`. The shape is sound, but the second of those calls assumes that a write lifts the player by a single rank, and nothing in these methods guarantees that.

`AnnouncePromotion` reads the rank again after the write and asks only whether it is higher than the old one. If it is, it takes the single letter at `RankLetters[rank]` and uses that for the world news, the history entry and the notice. Whatever lies between the old rank and the new one is never looked at, so a two-step climb leaves the same trace as a one-step climb, and the history has a hole in it.

Such climbs look quite possible. The amount of points is a plain integer chosen by the caller, and a claim can also carry `earnsHighRiskMerit`, which goes into the rank calculation next to the half points. If the merit holds back a rank while points keep accumulating, which is probably its purpose, then the claim that earns it could release more than one rank in one go.

The upper bound is the worse half of the problem. The condition also requires `rank < RankLetters.Length`, and the table has seven letters, so the highest index with a letter is 6, which is S. A climb that ends at 7 or more fails that test and the whole block is skipped. That is right for someone who was already at S, because there is no letter for the next step. It is wrong for someone who passes S on the way, since S is then never mentioned anywhere.

Two examples make this concrete. A player at rank 1 with 10 half points receives a write that leaves them at rank 3 with 40. Today the history gets a gain of 30 and one promotion entry, C; D is missing. With the new lines the gain is still 30, the history gets D and then C, and the news and the notice each appear once, for C. A player who goes from rank 5 to rank 7 gets no promotion output today. With the new lines they get S in the history, the news and the notice.

I keep the news and the notice to a single occurrence on purpose. Calling the whole present block once per rank would be the shortest route, but it would put several lines about the same player into the world news at one instant and show notices back to back, where a later one may well cover an earlier one. The history is the place where completeness matters, so that is where each rank gets its own entry. The highest lettered rank gained is the one worth telling others about.

The calculation is small. I cap the new rank at the last index of `RankLetters`, and if the capped value is not above the old rank there is nothing to announce. That one comparison covers an unchanged rank, a drop, a step from 6 to 7 and a step from 7 to 8, all of which are silent today and stay silent. Otherwise the loop runs from the old rank plus one up to the cap, so the entries come out in ascending order and the table is never indexed out of range.

The amount in the point entry has a related weakness. `HalfOf` turns a failed read into 0, and a 0 from failure looks the same as a true 0. If the read before the write fails and the later one returns 40, the history claims a gain of 40. If the first returns 10 and the later one fails, it claims -10. I expect this to be rare, because data that cannot be read probably cannot be updated either, but the comment above `HalfOf` already admits the first case, and the announcement needs the same before-and-after comparison anyway.

The cause is that rank and half points travel as two loose integers with two different conventions for failure, -1 for one and 0 for the other. I replace them with one small value, `RankStanding`, that holds both numbers and says whether they were read. Its default value means unread, so `StandingOf` can return that when `TryGetRankProgress` fails, and no caller has to remember a sentinel. I could have made `HalfOf` return -1 as well, but then every subtraction would need its own check, and the two values could still come from separate reads.

With that in place the three writes share one follow-up, `RecordRankChange`. It reads the standing once after the write, logs the points, then announces promotions from the same pair of standings. When either side is unread it logs 0 instead of dropping the entry, because the contract or hunt did take place and the history should still show it. No promotion is announced in that case. That matches today's behaviour when the earlier rank is unknown: -1 fails the `previousRank >= 0` test.

This also halves the reads. Today one successful write calls `TryGetRankProgress` four times, twice on each side, and now it does so twice. I do not count that as the goal. What I value more is that the gain and the promotion describe the same moment. One consequence is that the rank after the write is now determined before the point entry is recorded, not after it. That would matter only if recording history could influence the rank calculation, which is unlikely but still worth checking in `GuildAscent`.

`InvalidateCache` stays in each write method, directly after the successful write and before the follow-up. The order matters, because a standing taken from a cache that predates the write would show no gain and no promotion. I also keep a negative old rank silent in `AnnouncePromotions`, as the present condition does, so a result below zero from the rank calculation cannot start the loop at a wrong index.

Nothing changes for callers in how they use the store. The plugin calls `TryAddPoints` with a kind and a detail, the reward service claims with points and a merit flag, and the hunt evidence code passes its updated contract and evidence id; all three signatures and their boolean results are as they were. What callers can notice is the output: extra promotion entries on a multi-rank climb, an announcement of S where there was silence, and a 0 where an unread total would have given a false amount. If the history keeps only a limited number of entries, the extra ones take up space, but a climb can add at most six of them.

Tests should fix the rank pairs, since that is where the mistakes would hide. From 1 to 2 gives one entry, D, exactly as now. From 1 to 3 gives D then C, with one news item and one notice for C. From 5 to 7 gives S, and 6 to 7 gives nothing. An unchanged or falling rank gives nothing either. A last case should make the read fail on one side and check that the point entry carries 0 and that no promotion follows.

@@ -3,9 +3,10 @@
  * custom data, through GuildMissionContractPersistence. TryGetOpenContracts caches the parsed
  * contracts per player and raw serialized string, and caches the filtered open list per world, so
  * repeated reads of unchanged data skip parsing. Every successful write invalidates the whole
- * cache. Writes that change rank compare half points and rank before and after the write to log
- * history and announce promotions. Writes require the local owner of a living player with a
- * positive id and a running ZNet.
+ * cache. Writes that change rank compare the standing before and after the write: the gained half
+ * points and every lettered rank passed go to the history, while world news and the rank-up notice
+ * name only the highest lettered rank gained. Writes require the local owner of a living player
+ * with a positive id and a running ZNet.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
         /// not parsed again.
         /// </summary>
         private bool _cacheLoadFailed;
+
+        /// <summary>
+        /// Half points and rank taken from one read. The default value stands for progress that
+        /// could not be read, so a failed read is never mistaken for a total of 0.
+        /// </summary>
+        private readonly struct RankStanding
+        {
+            internal readonly bool Known;
+            internal readonly int HalfPoints;
+            internal readonly int Rank;
+            internal RankStanding(int halfPoints, int rank)
+            {
+                Known = true;
+                HalfPoints = halfPoints;
+                Rank = rank;
+            }
+        }
+
         internal bool TryGetOpenContracts(Player player, out IReadOnlyList<GuildMissionContract> contracts)
         {
             // Assigned before any early return, so callers still receive the shared list on
@@ -146,9 +165,9 @@
         internal bool TryClaimAndAddRankProgress(Player player, GuildMissionContract contract,
             int rankPoints, bool earnsHighRiskMerit)
         {
-            // Rank and half points are captured before the write so the changes after it can be
-            // logged and compared.
-            int previousRank = RankOf(player), previousHalf = HalfOf(player);
+            // The standing is captured before the write so the changes after it can be logged and
+            // compared.
+            RankStanding before = StandingOf(player);
             if (!OwnsContract(player, contract)
                 || !GuildMissionContractPersistence.TryClaimAndAddRankProgress(player.m_customData,
                     contract, rankPoints, earnsHighRiskMerit))
@@ -156,29 +175,25 @@
                 return false;
             }
             InvalidateCache();
-            // The logged amount is the half-point difference, e.g. 10 before and 14 after records
-            // 4.
-            LogGain(player, previousHalf, GuildHistoryKind.Contract, contract.Mission.Type.ToString());
-            AnnouncePromotion(player, previousRank);
+            RecordRankChange(player, before, GuildHistoryKind.Contract, contract.Mission.Type.ToString());
             return true;
         }
         internal bool TryAddPoints(Player player, int rankPoints, GuildHistoryKind kind = GuildHistoryKind.Other, string detail = "")
         {
-            int previousRank = RankOf(player), previousHalf = HalfOf(player);
+            RankStanding before = StandingOf(player);
             if (!CanWrite(player)
                 || !GuildMissionContractPersistence.TryAddPoints(player.m_customData, rankPoints))
             {
                 return false;
             }
             InvalidateCache();
-            LogGain(player, previousHalf, kind, detail);
-            AnnouncePromotion(player, previousRank);
+            RecordRankChange(player, before, kind, detail);
             return true;
         }
         internal bool TryRecordHuntEvidenceAndRankProgress(Player player,
             GuildMissionContract contract, string evidenceId)
         {
-            int previousRank = RankOf(player), previousHalf = HalfOf(player);
+            RankStanding before = StandingOf(player);
             if (!OwnsContract(player, contract)
                 || !GuildMissionContractPersistence.TryRecordHuntEvidenceAndRankProgress(
                     player.m_customData, contract, evidenceId))
@@ -186,8 +201,7 @@
                 return false;
             }
             InvalidateCache();
-            LogGain(player, previousHalf, GuildHistoryKind.Hunt, contract.Mission.ObjectiveId);
-            AnnouncePromotion(player, previousRank);
+            RecordRankChange(player, before, GuildHistoryKind.Hunt, contract.Mission.ObjectiveId);
             return true;
         }
         internal bool TryGetRankProgress(Player player, out int halfPoints,
@@ -201,36 +215,42 @@
             return true;
         }
 
-        /// <summary>
-        /// A failed read yields 0, so if the read before a write fails, the logged gain is the full
-        /// current half points.
-        /// </summary>
-        private int HalfOf(Player player)
-        { return TryGetRankProgress(player, out int half, out _) ? half : 0; }
-        private void LogGain(Player player, int previousHalf, GuildHistoryKind kind, string detail)
-        {
-            GuildHistory.Record(player, kind, HalfOf(player) - previousHalf, detail);
-        }
-
-        private int RankOf(Player player)
-        {
-            // -1 marks an unknown rank, which AnnouncePromotion treats as having no previous rank.
+        private RankStanding StandingOf(Player player)
+        {
             return TryGetRankProgress(player, out int half, out bool merit)
-                ? GuildAscent.Rank(player, half, merit) : -1;
+                ? new RankStanding(half, GuildAscent.Rank(player, half, merit)) : default;
+        }
+
+        /// <summary>
+        /// Follows every successful write that can move the rank. The cache must already be
+        /// invalidated, so that the standing read here includes the write.
+        /// </summary>
+        private void RecordRankChange(Player player, RankStanding before, GuildHistoryKind kind,
+            string detail)
+        {
+            RankStanding after = StandingOf(player);
+            // The logged amount is the half-point difference, e.g. 10 before and 14 after records
+            // 4. With either side unread the difference would be false, so 0 is logged.
+            int gain = before.Known && after.Known ? after.HalfPoints - before.HalfPoints : 0;
+            GuildHistory.Record(player, kind, gain, detail);
+            AnnouncePromotions(player, before, after);
         }
         private static readonly string[] RankLetters = { "F", "E", "D", "C", "B", "A", "S" };
-        private void AnnouncePromotion(Player player, int previousRank)
-        {
-            int rank = RankOf(player);
-            // Announces only a rise from a known rank to one that has a letter, e.g. rank 2 to 3
-            // shows C. Ranks of 7 or more pass silently.
-            if (previousRank >= 0 && rank > previousRank && rank < RankLetters.Length)
-            {
-                string letter = RankLetters[rank];
-                GuildNewsManager.RecordWorldNews("rango", player.GetPlayerName(), letter);
-                GuildHistory.Record(player, GuildHistoryKind.Promotion, 0, letter);
-                GuildRankUpNotice.Show(player, rank);
-            }
+        private static void AnnouncePromotions(Player player, RankStanding before,
+            RankStanding after)
+        {
+            if (!before.Known || !after.Known || before.Rank < 0) { return; }
+            // Ranks of 7 or more have no letter, so a rise past S counts as a rise to S, and a
+            // rise that starts at S or above passes silently.
+            int highest = Math.Min(after.Rank, RankLetters.Length - 1);
+            if (highest <= before.Rank) { return; }
+            GuildNewsManager.RecordWorldNews("rango", player.GetPlayerName(), RankLetters[highest]);
+            // The history keeps every rank passed, e.g. rank 1 to 3 records D and then C.
+            for (int rank = before.Rank + 1; rank <= highest; ++rank)
+            {
+                GuildHistory.Record(player, GuildHistoryKind.Promotion, 0, RankLetters[rank]);
+            }
+            GuildRankUpNotice.Show(player, highest);
         }
 
         private static bool OwnsContract(Player player, GuildMissionContract contract)
